Closing a flowchart editor that has unsaved changes asks the user what to do only after the recorder is closed and any monitoring is stopped. A user who picks Cancel keeps the window but loses the recorder and the running session, although they chose not to close. A cancelled close should leave both as they were, whether the one window or the whole MDI window is closing. When the close goes ahead, both must still shut down before the chart is saved or discarded. Prompt wording, buttons and the results of Yes and No stay the same.

The close handler does three jobs in one pass. It shuts down what is running, works out what the user wants done with unsaved changes, and then does it. The trouble is the order: the summary above the handler says outright that the recorder is closed and monitoring is stopped before the user is asked, and that both stay stopped if the user cancels. That describes a side effect nobody would want. Cancel should mean that nothing happened.

The cause is that asking and acting are woven together. In the MDI branch, `OnEditorClosing` is raised and the same switch that reads `_IHost.EditorCloseOption` also sets `e.Cancel`, discards or saves. In the other branch, the `Normal` case shows the message box and handles Yes, No and Cancel inside the nested switch. Because the saving and discarding belong after the shutdown, the question is dragged there with them.

Simply moving the whole block above the shutdown would fix Cancel but break something else. A save or a `Reload` would then run while the recorder is open and monitoring is live, and the existing comment warns that the recorder listens to editing events generated by the simulator. So the work has to split: settle the answer first, shut down second, carry out the answer third. Restarting the recorder and monitoring after a cancel is the other conceivable route, but a stopped session probably cannot be resumed where it was, so never stopping it is far safer.

No new type is needed to carry the answer between the steps. `CloseOptions` already has `Canceled`, `NoSave`, `SaveAll`, `CloseNoSave`, `CloseWithSave` and `Normal`, and the present code already uses each of them with the meaning I want. I let a private `ResolveCloseOption` return one of these. `Normal` comes back when the chart has no unsaved changes, and the final switch has no case for it, so a clean chart closes without a question just as it does now.

Take a changed chart with monitoring running, closed from the title bar, so `_CloseOption` is `Normal` and the reason is not `MdiFormClosing`. Today the recorder closes, monitoring stops, the box appears, and Cancel sets `e.Cancel` to true over an editor that is already shut down. With the new order the box appears first, `AskToSaveChanges` returns `Canceled`, `e.Cancel` becomes true and the handler returns before it reaches the recorder at all. The window stays open and monitoring is still on.

Now take the MDI window closing with `EditorCloseOption` at `SaveAll`. The subscriber to `OnEditorClosing` probably shows its own prompt and may change the option to `Canceled`. Today that is read after the shutdown. In the new order the event is raised from `ResolveCloseOption`, still only when the option is `SaveAll`, and the option is read again afterwards. `Canceled` then leaves through the same early return as the single-window case. If the option stays `SaveAll`, the shutdown runs and the `SaveAll` case still ends in `Save()`.

I keep `SaveAll` and `CloseWithSave` as separate cases rather than folding them together. The first ends in `Save()` and the second goes through `mnuFileSave_Click`, and I see no reason to assume the two have identical effects on the host. The discarding choices are different: `NoSave` and `CloseNoSave` both reload an existing chart and remove a new one from the project, with the same code written out each time. Those can share one case safely, and the No answer from the message box becomes `CloseNoSave`, which lands there too.

Merging the two branches has one theoretical consequence. If the host ever reported `CloseNoSave` or `CloseWithSave` during an MDI close, today's switch would ignore it and the new one would act on it. Those two values are the ones the editor's own prompt produces, so the host probably never uses them. If it did, acting on the stated choice is what the name asks for.

The message box itself exists twice, once in the closing handler and once in `mnuClose_Click`, with the same text, caption and buttons. One passes `MessageBoxIcon.Warning` and the other `MessageBoxIcon.Exclamation`, but in Windows Forms these are two names for the same value, so a single `AskToSaveChanges` shows exactly the same box. Since I need a prompt that returns a choice instead of acting on it, this is the moment to have one. The closing path still calls `Activate()` first and the menu path still does not, so I leave that call outside the shared method.

The menu path is also useful evidence that asking early is sound. `mnuClose_Click` already shows this prompt before it calls `Close()`, which means before the handler shuts anything down. So the box already appears today with the recorder open and monitoring running, and the new order makes the title bar behave like the menu. After Yes or No there, `_CloseOption` is no longer `Normal`, so `ResolveCloseOption` returns the stored answer and no second box appears.

While the question is open, monitoring carries on and the editor keeps painting. That is a visible difference for somebody who closes the window with the intention of stopping: the stop now waits for the answer. I think that is right, because until they answer they have not decided. Since the prompt can stay up for a while, the monitoring check must come after it rather than being remembered from before, and its position in the handler already gives that.

One assumption deserves a check. `ChangesMade` is now read before the shutdown to decide whether to ask, whereas today it is read only afterwards. If closing the recorder or stopping the session could itself mark a clean chart as changed, that change would no longer prompt. I doubt it happens, but it should be confirmed before this is relied on. I still test `ChangesMade` again before carrying out the choice, which keeps the existing condition on saving and discarding.

The early return for a Windows shutdown, a Task Manager close or an unhandled exception has to stay ahead of everything, so the question goes directly after it. Those closes never prompt and still must not. The summary on the handler also has to change, because its account of what a cancel leaves behind would be false.

Tests should fix the order rather than the wording. With a host double that reports monitoring on and `EditorCloseOption` as `Canceled`, an MDI close of a changed chart should be cancelled and monitoring should never be told to stop. With `NoSave`, the stop should come before the chart is reloaded or removed. With `SaveAll`, the stop should come before the save. A clean chart should close without `OnEditorClosing` being raised. The message box path is harder to drive automatically, so I would go through it by hand once from the title bar and once from the menu.

@@ -419,9 +419,10 @@
 		}
 
 		/// <summary>
-		/// The close steps run in a fixed order. The recorder is closed and any monitoring is
-		/// stopped before the user is asked about unsaved changes. If the user cancels, the
-		/// recorder and monitoring stay stopped.
+		/// The close steps run in a fixed order. The user is asked about unsaved changes first,
+		/// while the recorder and any monitoring are still running. A cancel returns at that
+		/// point and leaves both alone. Only a close that goes ahead shuts them down, and the
+		/// chart is saved or discarded last.
 		/// </summary>
 		private void FCE_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -432,6 +433,15 @@
 				_IHost.HasUnhandledExceptionOccured)
 				return;
 
+			// Settle what happens to unsaved changes before anything is shut down. Setting
+			// e.Cancel keeps the window open, and FCE_FormClosed does not run.
+			CloseOptions closeOption = ResolveCloseOption(e.CloseReason);
+			if (closeOption == CloseOptions.Canceled)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// The recorder isn't getting cleaned up and it is listening
 			// to editing events generated by the simulator.  So shutting
 			// down the recorder will cause a KeyNotFoundException on the 
@@ -451,25 +461,16 @@
 				this._NoPaint = false;
 			}
 
-			// If the target has unsaved changes, ask if you want to save before exiting mdi window
-			if (_Flowchart.ChangesMade && e.CloseReason == CloseReason.MdiFormClosing)
-			{
-				// Notify first subscriber of the messageBoxEvent that we haven't saved yet and a close
-				// has occured.
-				if (_IHost.EditorCloseOption == CloseOptions.SaveAll)
-					OnEditorClosing();
-
+			// The recorder and any monitoring are stopped, so carry out the choice settled above.
+			if (_Flowchart.ChangesMade)
+			{
 				// Now the proper case has been set, close the box with respect to the choice made.
-				switch(_IHost.EditorCloseOption)
+				switch(closeOption)
 				{
-					// Setting e.Cancel keeps the window open, and FCE_FormClosed does not run.
-					case CloseOptions.Canceled:
-						e.Cancel = true;
-						break;
-
 					// A chart that was saved before is reloaded to its last saved state. A chart
 					// that was never saved is removed from the project.
 					case CloseOptions.NoSave:
+					case CloseOptions.CloseNoSave:
 						// Restore a created chart back to its clean state.
 						if (_Mode == CreationMode.Existing)
 							_Flowchart.Reload();
@@ -492,53 +493,68 @@
 
 						Save();
 						break;
-				}
-			}
-			else if (_Flowchart.ChangesMade)
-			{
-				// _CloseOption is set by mnuClose_Click after its own prompt. Normal means no
-				// prompt has been shown yet, so one is shown below.
-				switch (_CloseOption)
-				{
-					case CloseOptions.CloseNoSave:
-						// Restore a created chart back to its clean state.
-						if (_Mode == CreationMode.Existing)
-							_Flowchart.Reload();
-						else
-							_Project.RemoveFlowChart(_Flowchart);
-						break;
-
+
+					// mnuFileSave_Click asks for the name of a new chart itself.
 					case CloseOptions.CloseWithSave:
-						mnuFileSave_Click(this,null);
-						break;
-
-					case CloseOptions.Normal:
-						#region MsgBox
-						// The window is brought to the front so the user can see which chart the
-						// prompt is about. The chart's title is also included in the caption.
-						Activate();
-						switch(MessageBox.Show(Resources.Resources.ChangesMade, (Resources.Resources.MsgBox_ChangesMade + " (" + this.Text + ")"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
-						{
-							case DialogResult.Cancel:
-								// Break out from quiting the rest of this routine.
-								e.Cancel = true;
-								break;
-
-							case DialogResult.Yes:
-								mnuFileSave_Click(this, null);
-								break;
-
-							case DialogResult.No:
-								// Restore a created chart back to its clean state.
-								if (_Mode == CreationMode.Existing)
-									_Flowchart.Reload();
-								else
-									_Project.RemoveFlowChart(_Flowchart);
-								break;
-						}
-						#endregion 
+						mnuFileSave_Click(this, null);
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Finds out what a close should do with unsaved changes, asking where needed. It only
+		/// reports the choice. FCE_FormClosing carries it out once everything is stopped.
+		/// </summary>
+		/// <param name="closeReason">why the window is closing</param>
+		/// <returns>
+		/// Normal if there is nothing to save, Canceled if the window has to stay open,
+		/// otherwise the way to save or discard the changes
+		/// </returns>
+		private CloseOptions ResolveCloseOption(CloseReason closeReason)
+		{
+			if (!_Flowchart.ChangesMade)
+				return CloseOptions.Normal;
+
+			// When the mdi window is exiting, the choice is kept by the host.
+			if (closeReason == CloseReason.MdiFormClosing)
+			{
+				// Notify first subscriber of the messageBoxEvent that we haven't saved yet and a close
+				// has occured.
+				if (_IHost.EditorCloseOption == CloseOptions.SaveAll)
+					OnEditorClosing();
+
+				// Read the option again, because the subscriber may have changed it.
+				return _IHost.EditorCloseOption;
+			}
+
+			// _CloseOption is set by mnuClose_Click after its own prompt. Normal means no
+			// prompt has been shown yet, so one is shown below.
+			if (_CloseOption != CloseOptions.Normal)
+				return _CloseOption;
+
+			// The window is brought to the front so the user can see which chart the
+			// prompt is about. The chart's title is also included in the caption.
+			Activate();
+			return AskToSaveChanges();
+		}
+
+		/// <summary>
+		/// Asks whether to save the unsaved changes and returns the answer without acting on it.
+		/// </summary>
+		/// <returns>CloseWithSave, CloseNoSave or Canceled</returns>
+		private CloseOptions AskToSaveChanges()
+		{
+			switch (MessageBox.Show(Resources.Resources.ChangesMade, (Resources.Resources.MsgBox_ChangesMade + " (" + this.Text + ")"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+			{
+				case DialogResult.Yes:
+					return CloseOptions.CloseWithSave;
+
+				case DialogResult.No:
+					return CloseOptions.CloseNoSave;
+
+				default:
+					return CloseOptions.Canceled;
 			}
 		}
 
@@ -861,19 +877,11 @@
 			// Cancel returns before Close is called.
 			if (_CloseOption == CloseOptions.Normal && _Flowchart.ChangesMade)
 			{
-				switch(MessageBox.Show(Resources.Resources.ChangesMade, (Resources.Resources.MsgBox_ChangesMade + " (" + this.Text + ")"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation))
-				{
-					case DialogResult.Yes:	
-						_CloseOption = CloseOptions.CloseWithSave;
-						break;
-
-					case DialogResult.No:
-						_CloseOption = CloseOptions.CloseNoSave;
-						break;
-
-					case DialogResult.Cancel:
-						return;
-				}
+				CloseOptions choice = AskToSaveChanges();
+				if (choice == CloseOptions.Canceled)
+					return;
+
+				_CloseOption = choice;
 			}
 			// This close path leaves FCE_FormClosing to act on the _CloseOption chosen above.
 			Close();
